A won battle leaves no trace in the console. When a player reports a missing gun part, an uncredited energy point or a board that stops settling after the win, nothing shows whether the win moved on to another stage or closed the level, what was granted, how long the map refresh was meant to run, or whether it ran at all. Please make the win status report these steps, including a refresh period that ends without a single refresh or is left early. Keep the output readable, not one line per frame, and leave gameplay unchanged.

The win status has two quite different outcomes, and neither says anything today. If CheckLevelFinish returns false, OnEnter calls EnterNextStage and returns. Otherwise it grants the rewards, sends MAP_BATTLE_FINISH and sets _finishUpdateTime, after which OnUpdate sends MAP_REFRESH until that moment passes. From the outside, a level that wrongly goes on to another stage and a level that closes but whose listeners fail look alike: the expected finish does not appear, and the console is empty.

The reward side has the same gap. The gun part goes to CollectGunPart and the energy to IncreaseEnergy, and nothing records that either call was reached or which part id the level config supplied. I want one line after each of those calls. The energy line also carries battleResult and comes before MAP_BATTLE_FINISH is sent. If a listener of that event throws, the console then already shows that the rewards were handed over, which narrows the search to the listeners.

The refresh period is the part that is hardest to judge by eye. Its end is the sum of the current time, moveDownTime, waitTime and recycleTime, so a wrong total says little about which portion is off. I therefore print the start, the end and the three portions separately. With the example already in the comment, entering at 10 s with 0.5, 1 and 0.3, the present code silently stores 11.8. The new code stores the same 11.8 and also reports a refresh from 10.00 to 11.80 s with those three portions.

Logging inside the sending branch of OnUpdate would be the obvious spot, but it would write a line every frame and bury everything else. I count the refreshes there instead and report once, when the period closes. Suppose updates arrive at 10.5, 11.0, 11.5 and 12.0 s. Today that gives three MAP_REFRESH events and then a quiet reset of _finishUpdateTime to -1. With the change the same three events go out, the same reset happens at 12.0, and one line says that 3 refreshes were sent in 2.00 s.

One case deserves more than an ordinary line. If the first update after entering already lies past the end, because of a long hitch or because the three times add up to nothing, the else branch runs straight away and MAP_REFRESH is never sent. For an entry at 10 s and a first update at 12.0 s, the present lines reset the field and nobody learns of it. The new lines reset it in the same way and raise a warning. Zero refreshes after a finished level is hardly ever intended, so a warning fits there, while the normal ending stays at plain log level.

The other irregular ending is leaving the status while the period is still open. OnExit is empty now, so _finishUpdateTime simply keeps its value. I report that with the planned end, the current time and the count so far. I keep it at plain log level, since leaving early may be a legitimate flow and that still has to be checked in the code that drives the statuses. I also leave the field as it is on exit: clearing it would change which refreshes are sent on a later entry, and this work is only about making behaviour observable.

BattleStatusSystem creates this status once in its status table, so the same instance probably serves many wins. The count and the start time must therefore be set again each time a period begins, next to where its end is computed, or the second level would report the sum of both. In the branch that goes on to the next stage I log only the fact itself. I do not read battleResult there, because the present code does not touch m_MapStateData's members on that path and logging should not introduce a new way to fail.

I use Unity's Debug directly, since UnityEngine is already imported, with a shared tag so the lines can be filtered. The header comment says the next-stage branch does nothing else, which stops being true, so it has to mention the logging.

A test should pin down that the events and their order are the same as before, that a period with three updates inside it reports exactly three refreshes, that a second win starts counting from zero, and that a first update past the end produces the warning and no MAP_REFRESH. It should also check that leaving before the end logs once, and that leaving after a completed period logs nothing.

@@ -1,8 +1,9 @@
 /*
  * Status entered on a won stage. If the level has more stages it moves the level data to the next
- * stage and does nothing else. Otherwise it grants the level's gun part, adds one energy, sends
- * MAP_BATTLE_FINISH and then sends MAP_REFRESH every frame for a computed time. It does not
+ * stage, logs that and does nothing else. Otherwise it grants the level's gun part, adds one energy,
+ * sends MAP_BATTLE_FINISH and then sends MAP_REFRESH every frame for a computed time. It does not
  * override GetNextStatus, so Prepare is next.
+ * Each step is logged once. Refreshes are counted and reported when their period ends, not per frame.
  */
 using UniFramework;
 using UnityEngine;
@@ -25,6 +26,17 @@
         /// </summary>
         private float _finishUpdateTime = -1;
 
+        /// <summary>
+        /// Prefix of every console line of this status, for filtering.
+        /// </summary>
+        private const string LogTag = "[MapBattleWin]";
+
+        /// <summary>
+        /// Start and number of sent refreshes of the current refresh period. Only used for logging.
+        /// </summary>
+        private float _refreshStartTime;
+        private int _refreshCount;
+
         public override MapConst.MapStatus Status => MapConst.MapStatus.BattleWin;
 
         public override void OnEnter()
@@ -35,14 +47,21 @@
             if (!m_LevelData.CheckLevelFinish())
             {
                 m_LevelData.EnterNextStage();
+                Debug.Log($"{LogTag} Stage won, level goes on to the next stage");
                 return;
             }
             OnLevelFinished();
             DataManager.ItemDataTable.IncreaseEnergy(1);
+            // Logged before the event, so the line is there even if a listener throws.
+            Debug.Log($"{LogTag} Level finished, result {m_MapStateData.battleResult}, energy increased by 1");
             GameEvent.Send(NoticeConst.MAP_BATTLE_FINISH, m_MapStateData.battleResult);
             // Example: entered at 10 s with move 0.5, wait 1 and recycle 0.3, refreshes are sent
             // each frame until 11.8 s.
             _finishUpdateTime = Time.time + moveDownTime + waitTime+recycleTime;
+            _refreshStartTime = Time.time;
+            _refreshCount = 0;
+            Debug.Log($"{LogTag} Map refresh from {_refreshStartTime:F2} to {_finishUpdateTime:F2} s " +
+                      $"(move {moveDownTime}, wait {waitTime}, recycle {recycleTime})");
         }
 
         private void OnLevelFinished()
@@ -56,20 +75,40 @@
                 partId = levelConfig.gun_part_id
             };
             DataManager.GunDataTable.CollectGunPart(gunPartInfo);
+            Debug.Log($"{LogTag} Gun part {levelConfig.gun_part_id} handed to the gun data");
         }
         public override void OnUpdate()
         {
             if (_finishUpdateTime < 0) return;
             if (Time.time < _finishUpdateTime)
             {
+                _refreshCount++;
                 GameEvent.Send(BattleEventMapScene.MAP_REFRESH);
             }
             else
+            {
                 _finishUpdateTime = -1;
+                LogRefreshEnd();
+            }
+        }
+
+        private void LogRefreshEnd()
+        {
+            float elapsed = Time.time - _refreshStartTime;
+            // The first update can already lie past the end, then the map was never refreshed.
+            if (_refreshCount == 0)
+                Debug.LogWarning($"{LogTag} Map refresh ended after {elapsed:F2} s without any refresh sent");
+            else
+                Debug.Log($"{LogTag} Map refresh ended, {_refreshCount} refreshes sent in {elapsed:F2} s");
         }
 
         public override void OnExit()
         {
+            if (_finishUpdateTime >= 0)
+            {
+                Debug.Log($"{LogTag} Left with the map refresh still open, planned end {_finishUpdateTime:F2} s, " +
+                          $"now {Time.time:F2} s, {_refreshCount} refreshes sent");
+            }
         }
     }
 }
